Arena zone rectangles can only be tested against their exact edges. Gameplay code that needs a margin, such as keeping a player a little inside the zone, has to do its own arithmetic on each side, and nothing settles what happens when a zone is too small for the margin. Let a zone be shrunk or grown by a margin while keeping its camera settings, and let a point be held inside a zone at a given margin, with a steady result in tiny zones. The containment and intersection checks, now written out separately for each argument type, should share one rule each, with their answers unchanged.

The zone rectangle answers two kinds of question today: whether something lies inside it and whether something touches it. Both are asked of the exact edges. `Contains(Vector2 value)` compares the point with `X`, `X + Width`, `Y` and `Y + Height`, the rectangle versions of `Contains` compare the four edges of each side, and `Intersects` does the mirrored comparisons. None of them knows anything about a margin.

Callers do want margins. The player class compares `pos.X - 25` with the zone's left edge and `pos.X + 25` with its right edge, and places something at `Bottom - 25`. The smoke effect starts 50 units outside the zone's corner. Each of these is arithmetic that belongs to the rectangle but lives with whoever needs it, so each caller has to get the signs right for every side.

The awkward case is a zone narrower than twice the margin. Take a zone at `X` 100 with `Width` 40 and a margin of 25. The inner left limit is 125 and the inner right limit is 115, so they have crossed. A left-then-right check written by hand probably sends a point to 125 on one pass and to 115 on the next. I want one place that decides this, and a result that does not depend on which side is checked first.

The core operation is therefore a new `Inset(float margin)` that returns another zone with every edge moved inwards. A negative margin moves the edges outwards, so growing needs no second method. For a zone at `X` 100 with `Width` 400, `Inset(25)` gives `X` 125 and `Width` 350, which puts the right edge at 475. `Inset(-50)` gives `X` 50 and `Width` 500, with the right edge at 550.

When an axis cannot hold the margin, that axis collapses to its centre with zero size. In the 40-wide zone above, the computed width is 40 minus 50, which is -10, so `Inset(25)` yields `X` 120 and `Width` 0. I prefer this to returning a negative size, because the comparisons in `Contains` and `Intersects` only make sense when the left edge is not past the right one. The two axes are handled independently, so a long, low zone still keeps its usable width.

The alternative the code itself suggests is an extra margin parameter on every `Contains` and `Intersects` overload. That makes five more methods, and each must decide again what a crossed pair of limits means. With `Intersects` it is easy to go wrong: a large rectangle spanning both crossed limits would pass, while a small one near the centre would fail. Because `Inset` returns an ordinary zone, `zone.Inset(25).Contains(rect)` already covers all five cases with one rule.

`Inset` returns an `ArenaZoneRect` and not a `CDGRect`, because a zone also carries `innerZonePercent` and `axisLock`. The arena screen reads both from a zone rectangle when it sets up its bounds, so a resized zone that dropped them would be a trap. They are copied as they stand. `innerZonePercent` is multiplied by the screen width there, not by the zone's width, so there is no reason to rescale it when the zone shrinks.

The second operation is `Clamp(Vector2 value, float margin)`, which moves a point to the nearest place inside the inset zone. It takes its limits from `Inset`, so the collapse rule applies without being restated. With the 400-wide zone at `Y` 0 and `Height` 200, the point (110, 190) at margin 25 becomes (125, 175). In the 40-wide zone, a point at x 110 and a point at x 130 both end at 120, and clamping again leaves them there.

Building `Clamp` on `Inset` also gives a useful guarantee. The limits it assigns are the `Left`, `Right`, `Top` and `Bottom` of the inset zone, the same values the containment check reads. A clamped point with ordinary coordinates is therefore contained by `Inset` with the same margin. Had I computed the right limit separately as the old edge minus the margin, float rounding could leave the point a hair outside.

Since inset zones will now go through the existing checks, I want those checks to be one rule each. At present the `ArenaZoneRect` and `CDGRect` versions of `Contains` have identical bodies, the point version is the same test with left equal to right and top equal to bottom, and the two `Intersects` bodies also match line for line. A private `ContainsEdges` and a private `IntersectsEdges` taking four edges can serve all of them, leaving each public method as the translation from its argument type.

The answers must not move. All present checks are strict comparisons that reject, so a point exactly on an edge counts as inside and two rectangles that merely share an edge count as intersecting. I keep that shape and the same order of sides. It also matters for NaN: every rejecting comparison is false for a NaN coordinate, so such a point is accepted today, and rewriting the rule as a chain of positive conditions would silently flip that.

For the same reason the plain checks do not go through `Inset(0)`. That would be harmless for normal zones, but a zone with a negative width would be collapsed to its centre and could start giving different answers. `Contains` and `Intersects` keep working on the raw edges, and only code that asks for a margin gets the collapse. `Clamp` follows the same comparison style, so a NaN coordinate passes through it untouched.

I leave the hand-written margins in the callers alone. The public signatures of the checks stay as they are, so existing calls such as the trigger test on entering a zone compile as before. Moving the player code over to `Clamp` is a separate step, because it still has to be checked whether that code does anything besides moving the position when an edge is reached, and whether it means to limit the top as well.

Tests should pin the boundaries first: a point on each edge is contained, a point just past it is not, and rectangles sharing only an edge intersect, with `ArenaZoneRect` and `CDGRect` arguments agreeing. For the new part, I would check the 400-wide zone at margins 25 and -50, the 40-wide zone collapsing to 120 while its other axis stays normal, and the survival of `innerZonePercent` and `axisLock`. A last test should show that clamping twice equals clamping once.

@@ -133,18 +133,7 @@
         /// <returns>True if the point lies within the bounds of this <see cref="Rectangle"/>; False otherwise.</returns>
         public bool Contains(Vector2 value)
         {
-            //first check x and y since that's probably the most likely scenario and if it's true
-            //we wouldn't have to check the other side
-
-            if (value.X < X)
-            { return false; }
-            if (value.X > X + Width)
-            { return false; }
-            if (value.Y < Y)
-            { return false; }
-            if (value.Y > Y + Height)
-            { return false; }
-            return true;
+            return ContainsEdges(value.X, value.Y, value.X, value.Y);
         }
 
         /// <summary>
@@ -154,32 +143,28 @@
         /// <returns>True if the rect is fully contained within this <see cref="Rectangle"/>; false otherwise.</returns>
         public bool Contains(ArenaZoneRect value)
         {
-            //first check x and y since that's probably the most likely scenario and if it's true
-            //we wouldn't have to check the other side
-
-            if (value.Left < this.Left)
-            { return false; }
-            if (value.Right > this.Right)
-            { return false; }
-            if (value.Top < this.Top)
-            { return false; }
-            if (value.Bottom > this.Bottom)
-            { return false; }
-            return true;
+            return ContainsEdges(value.Left, value.Top, value.Right, value.Bottom);
         }
 
         public bool Contains(CDGRect value)
         {
-            //first check x and y since that's probably the most likely scenario and if it's true
-            //we wouldn't have to check the other side
-
-            if (value.Left < this.Left)
-            { return false; }
-            if (value.Right > this.Right)
-            { return false; }
-            if (value.Top < this.Top)
-            { return false; }
-            if (value.Bottom > this.Bottom)
+            return ContainsEdges(value.Left, value.Top, value.Right, value.Bottom);
+        }
+
+        /// <summary>
+        /// The rule behind every Contains overload. Lying exactly on an edge counts as inside.
+        /// </summary>
+        private bool ContainsEdges(float left, float top, float right, float bottom)
+        {
+            //stop at the first side that sticks out so we don't have to check the others
+
+            if (left < this.Left)
+            { return false; }
+            if (right > this.Right)
+            { return false; }
+            if (top < this.Top)
+            { return false; }
+            if (bottom > this.Bottom)
             { return false; }
             return true;
         }
@@ -193,30 +178,54 @@
         /// <returns>True if the other <see cref="Rectangle"/> intersects with this <see cref="Rectangle"/>; false otherwise.</returns>
         public bool Intersects(ArenaZoneRect value)
         {
-            if (X + Width < value.X)
-            { return false; }
-            if (value.X + value.Width < X)
-            { return false; }
-            if (Y + Height < value.Y)
-            { return false; }
-            if (value.Y + value.Height < Y)
+            return IntersectsEdges(value.X, value.Y, value.X + value.Width, value.Y + value.Height);
+        }
+
+        public bool Intersects(CDGRect value)
+        {
+            return IntersectsEdges(value.X, value.Y, value.X + value.Width, value.Y + value.Height);
+        }
+
+        /// <summary>
+        /// The rule behind every Intersects overload. Sharing only an edge counts as intersecting.
+        /// </summary>
+        private bool IntersectsEdges(float left, float top, float right, float bottom)
+        {
+            if (this.Right < left)
+            { return false; }
+            if (right < this.Left)
+            { return false; }
+            if (this.Bottom < top)
+            { return false; }
+            if (bottom < this.Top)
             { return false; }
             return true;
         }
-
-        public bool Intersects(CDGRect value)
-        {
-            if (X + Width < value.X)
-            { return false; }
-            if (value.X + value.Width < X)
-            { return false; }
-            if (Y + Height < value.Y)
-            { return false; }
-            if (value.Y + value.Height < Y)
-            { return false; }
-            return true;
-        }
         #endregion
+
+        /// <summary>
+        /// Moves a point to the nearest position that is at least a margin away from every edge of this zone.
+        /// On an axis that is too small for the margin the point ends up in the centre.
+        /// </summary>
+        /// <param name="value">The coordinates to keep inside this zone.</param>
+        /// <param name="margin">The distance to keep from the edges. Negative values let the point leave the zone by that much.</param>
+        /// <returns>The point itself if it already lies far enough inside; the moved point otherwise.</returns>
+        public Vector2 Clamp(Vector2 value, float margin)
+        {
+            ArenaZoneRect inner = Inset(margin);
+
+            if (value.X < inner.Left)
+            { value.X = inner.Left; }
+            else if (value.X > inner.Right)
+            { value.X = inner.Right; }
+
+            if (value.Y < inner.Top)
+            { value.Y = inner.Top; }
+            else if (value.Y > inner.Bottom)
+            { value.Y = inner.Bottom; }
+
+            return value;
+        }
 
         /// <summary>
         /// Compares whether current instance is equal to specified object.
@@ -246,6 +255,33 @@
         }
 
         /// <summary>
+        /// Returns a copy of this zone with every edge moved inwards by a margin.
+        /// An axis that is too small for the margin collapses to its centre with a size of 0.
+        /// The inner zone percent and axis lock are kept as they are.
+        /// </summary>
+        /// <param name="margin">The distance to move each edge. Negative values grow the zone.</param>
+        public ArenaZoneRect Inset(float margin)
+        {
+            float insetX = X + margin;
+            float insetY = Y + margin;
+            float insetWidth = Width - (margin * 2f);
+            float insetHeight = Height - (margin * 2f);
+
+            if (insetWidth < 0)
+            {
+                insetX = X + (Width / 2f);
+                insetWidth = 0;
+            }
+            if (insetHeight < 0)
+            {
+                insetY = Y + (Height / 2f);
+                insetHeight = 0;
+            }
+
+            return new ArenaZoneRect(insetX, insetY, insetWidth, insetHeight, innerZonePercent, axisLock);
+        }
+
+        /// <summary>
         /// Returns a <see cref="Rectangle"/>
         /// </summary>
         public Rectangle ToRectangle()
